The attachment-file business class only handles one record at a time. When a task message carries several attachments, every caller has to loop over the files itself and decide on its own when to stop. It also has to dig into the returned DataSet just to learn whether any attachment matches a condition, or how many do.

The class should accept a whole set of attachment records for insert or update. It should stop at the first record the data layer rejects and report that as a failure. It should also answer "how many" and "are there any" for a condition.

Today every public method of this class does the same thing. It asks the base class for an ITaskMsgAnnexFilesDAL through GetDALInstance, passing Transfer, and hands its arguments straight to the matching DAL method. Add and Update each take one TaskMsgAnnexFilesModel and return the DAL's bool. GetList returns a DataSet for a raw condition. The header comment describes exactly this: a pass-through that adds no logic of its own.

That shape is at odds with how attachments are used. A task message usually has several files. The task-message code in the program adds attachments through a BLL built with only hisDataObj. It also calls GetList(condition) and then inspects the DataSet to decide what to do next, and it does this more than once for the same record kind. So the looping and the "is the first table non-empty" checks live in callers. Each caller writes them again and can get them subtly wrong, for example by not stopping after a failed insert or by assuming Tables[0] always exists.

I want the class to own those two chores, because they are about attachment records and nothing else. The first is writing a batch of attachment models. The second is counting or testing for existing attachments under a condition. Everything stays built on the DAL calls the class already makes: Add, Update and GetList. Nothing new is asked of the DAL interface, and nothing already defined changes behaviour.

For the batch writers I take an IEnumerable of TaskMsgAnnexFilesModel, so a List, an array or a query result all work. That needs System.Collections.Generic, which the file does not import yet. I resolve the DAL once per batch call rather than once per record. That keeps the existing comment in GetList true: nothing is cached in a field, and each call still resolves its own instance. Each model goes to dal.Add or dal.Update in order. On the first false I return false and leave the remaining models untouched. If every call succeeds, or the sequence is empty, the result is true. Nothing was rejected, and that matches what a caller looping by hand over an empty list would conclude.

I considered letting the batch keep going past a failure and return a count of successes. I rejected it. The existing methods speak in bools, and callers test them with if (!...) and unwind. A partial count would push them into arithmetic they do not do today. Stopping early also keeps the failure case cheap.

Atomicity is the real edge case. Records written before the failing one are not undone by this class. The program already has the mechanism for that: a BLL constructed with a Transfer shares it with the other writes. On a false result the caller can roll the whole unit back. I say this in a comment on the batch methods and in the header, rather than trying to open or roll back a transaction here. This class never touches the Transfer beyond handing it to the base class and passing it to GetDALInstance, and guessing at its API would be wrong.

For the counting side, GetCount calls the existing GetList with the same condition. If the DataSet is null or has no tables it returns 0, and otherwise the row count of the first table. Exists is simply GetCount greater than zero. Take a condition matching two attachment rows. Today a caller gets a DataSet and must read ds.Tables[0].Rows.Count itself, which is 2. After the change GetCount returns 2 and Exists returns true. Take a condition matching nothing, where the DAL returns a DataSet whose first table is empty. GetCount returns 0 and Exists returns false. Even if the DAL hands back a DataSet with no tables, they still return 0 and false rather than throwing on Tables[0]. The condition string is passed through unchanged, exactly as GetList and Del already treat it, so callers keep building it the way they do now.

Now a batch example. Give AddList three models, and let the DAL accept the first, reject the second and never see the third. Under the present code a caller would need its own loop to get that behaviour. Under the new code dal.Add runs twice, the method returns false, and the third model is not attempted. With a batch of two models that both succeed, dal.Add runs twice and the result is true. UpdateList behaves the same way through dal.Update.

Nothing existing changes. GetModel, Add, Update, Del, GetList and UpdateTaskMsgId keep their signatures and bodies, and both constructors stay as they are. So the current calls from the task-message and workflow-message code compile and return what they return now. The new members are added to the class only. I leave the ITaskMsgAnnexFilesBLL interface alone, because it is defined elsewhere. Callers holding the interface type can probably adopt the new methods once the interface gains them. That still has to be checked where the interface lives. The header comment needs rewording, because "adds no logic of its own" stops being true once batching and counting exist.

A test should pin these down, against a fake DAL that records calls. An empty batch returns true with zero DAL calls. A batch stops at the first false and returns false, with later models never passed on. An all-success batch returns true after exactly one call per model. GetCount returns 0 for a null DataSet, for one with no tables and for one with an empty first table, and the row count otherwise. Exists agrees with GetCount greater than zero in every one of those cases.

@@ -1,11 +1,15 @@
 /*
- * Business-layer wrapper for task message attachment-file records. Each method resolves an
- * ITaskMsgAnnexFilesDAL through the base class's GetDALInstance, passing the Transfer property,
- * and forwards its arguments. It returns the DAL's result unchanged and adds no logic of its own.
+ * Business-layer wrapper for task message attachment-file records. The single-record methods
+ * resolve an ITaskMsgAnnexFilesDAL through the base class's GetDALInstance, passing the Transfer
+ * property, and forward their arguments, returning the DAL's result unchanged. The batch methods
+ * (AddList, UpdateList) resolve one DAL per call and stop at the first record the DAL rejects;
+ * records written before that failure are only undone if the caller rolls back its Transfer.
+ * GetCount and Exists read the first table returned by GetList.
  * The constructor that takes an ITransfer hands it to the base class; elsewhere in this document,
  * passing a Transfer into a BLL constructor is how several writes are grouped under one ExecuteAll
  * or RollbackTran.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZYHISModel.ZYOA;
 using ZYUtilTools;
@@ -38,6 +42,24 @@
             return dal.Add(model);
         }
 
+        /// <summary>
+        /// 批量增加数据，遇到第一条失败即返回false
+        /// </summary>
+        public bool AddList(IEnumerable<ZYHISModel.ZYOA.WorkFlow.TaskMsgAnnexFilesModel> models)
+        {
+            ZYHISDAL.ZYOA.WorkFlow.ITaskMsgAnnexFilesDAL dal = GetDALInstance<ZYHISDAL.ZYOA.WorkFlow.ITaskMsgAnnexFilesDAL>(Transfer);
+            // Records added before a failure stay added; callers that need all or nothing should
+            // construct this BLL with a Transfer and roll it back when false is returned.
+            foreach (ZYHISModel.ZYOA.WorkFlow.TaskMsgAnnexFilesModel model in models)
+            {
+                if (!dal.Add(model))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         
         /// <summary>
         /// 更新一条数据
@@ -48,6 +70,24 @@
                 GetDALInstance<ZYHISDAL.ZYOA.WorkFlow.ITaskMsgAnnexFilesDAL>(Transfer);
             return dal.Update(model);
         
+        }
+
+        /// <summary>
+        /// 批量更新数据，遇到第一条失败即返回false
+        /// </summary>
+        public bool UpdateList(IEnumerable<ZYHISModel.ZYOA.WorkFlow.TaskMsgAnnexFilesModel> models)
+        {
+            ZYHISDAL.ZYOA.WorkFlow.ITaskMsgAnnexFilesDAL dal =
+                GetDALInstance<ZYHISDAL.ZYOA.WorkFlow.ITaskMsgAnnexFilesDAL>(Transfer);
+            // Same stop-at-first-failure rule as AddList; earlier updates are not reverted here.
+            foreach (ZYHISModel.ZYOA.WorkFlow.TaskMsgAnnexFilesModel model in models)
+            {
+                if (!dal.Update(model))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -71,6 +111,20 @@
             return dal.GetList(strWhere);
         }
 
+        /// <summary>
+        /// 获得符合条件的记录数
+        /// </summary>
+        public int GetCount(string strWhere)
+        {
+            // strWhere is passed through GetList unchanged, with the same rules as GetList and Del.
+            DataSet ds = GetList(strWhere);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return ds.Tables[0].Rows.Count;
+        }
+
 
         /// <summary>
         /// 更新一条数据
@@ -85,6 +139,14 @@
 
         }
 
+        /// <summary>
+        /// 是否存在符合条件的记录
+        /// </summary>
+        public bool Exists(string strWhere)
+        {
+            return GetCount(strWhere) > 0;
+        }
+
         #endregion  成员方法
     }
 }
